A line holds 48 New and 48 Old percentage slots, yet the only way to reach one is to name its field. Any screen or check that needs "slot n" has to spell out 48 cases itself. The class also cannot say what the New slots add up to, so a stored total can disagree with them unnoticed, nor which slots differ between New and Old. I want a line to answer all three: the value of a slot by number, the sum of its New slots, and the changed slot numbers. Existing fields and Initialize must behave as today.

The class is a flat record. Its comments say plainly that the slots are separate fields rather than an array and that code walking them must name each one. That makes the field names the only address a slot has. A caller that has a column number in hand, which is the natural thing to have for a numbered slot, has no way to turn it into a value without writing its own mapping of 48 cases, and a second one for the Old set.

The total has a related weakness. vlfPourcentageTotMoisNew is a field like the others, and the comment above it says that nothing in the class computes it from the slots. Whoever fills the slots has to remember to set it. If one slot is altered and the total is not, the object carries two contradictory statements and offers no means to notice.

The third gap is the comparison. The comment on the Old slots promises that slot n in each set can be compared directly, because the numbers match one for one. That is true of the layout, but the class does nothing with it. I know that the line-modification code in RepartBudgets03 compares the New and Old codes, minutes, quantieme and record numbers field by field, so asking whether New and Old differ is a real use of this object, and the slots are the part where doing it by hand is most tedious.

The obvious redesign is to store each set in an array and turn the numbered names into properties. I reject it. Other code assigns those fields by name, and a property cannot be passed by ref the way a field can, so a caller that does so would stop compiling. The names and their nature as fields have to stay. What I can do is put the mapping from number to field in one place, inside the class that owns the fields.

Reflection would give a shorter mapping, by building the field name from the number. I do not want it here: a misspelt or renamed field would only fail at run time, and every read would pay for a lookup. A switch with one case per slot is long but dull, the compiler checks every name in it, and it matches how this class already treats its slots, one line each.

So LirePourcentMoisNew and LirePourcentMoisOld each take a number from 1 to 48 and return the field with that number. Numbering starts at 1 because the field names do; starting at 0 would make slot 1 mean field 02 and invite mistakes. A number outside the range throws ArgumentOutOfRangeException. Returning null for it would be worse, since null already has a meaning here, namely that no value was set, and a loop running one step too far would then look like an empty slot.

I keep these methods read-only. Writing by number would need either two more switches of the same length or methods returning references to fields, which needs a newer language version than I want to assume for the project. Filling by field name works today and stays the way to write; the comment on the slots says so, so that nobody looks for a setter.

For the sum, CalculerTotalMoisNew walks the 48 numbers and adds the slots that have a value. It returns null if none has one, and otherwise a number. This keeps the distinction the class already draws between null and 0: a cleared line has no total, while a line whose slots are all 0 has a total of 0. It also agrees with Initialize, which leaves the slots and the total null together.

The method returns the sum and does not store it. A caller may want to fill vlfPourcentageTotMoisNew with it, or to compare it with what is already there, and a method that overwrote the field would destroy the second use. The values are doubles, so a caller that compares the sum with a stored total should allow a small tolerance rather than test strict equality. I do not round, because the class says nothing of how many decimals a percentage carries.

I do not add the same sum for Old. The Old total records what was stored with the earlier state, and recomputing it is not what is asked for. The transfer code copies Old slots into New ones anyway, so a caller that wants that figure can probably get it from the New side after such a copy. The comment on the Old totals states that this class has no calculation for it, so that the asymmetry is deliberate and readable.

SlotsMoisModifies returns the slot numbers that differ, in ascending order, and an empty list when none does. A list says more than a yes or no and still answers that question through its count. The comparison is the plain one on nullable doubles: two nulls are equal, and null differs from 0. This deserves care, because the existing checks on hours and minutes pass values through lfNullZero and lNullZero, whose names suggest that null counts as zero. The stricter rule follows the class's own statement that the two are not the same, and the method's comment says it.

Take a line with New slot 1 at 60, New slot 2 at 40, New slot 3 at 0, Old slots 1 and 2 at 50, and everything else null. Today the object can give back those fields by name and nothing more; if vlfPourcentageTotMoisNew was left at 90, it simply says 90. With the new methods, LirePourcentMoisNew(2) gives 40, CalculerTotalMoisNew gives 100 while the field still says 90, and SlotsMoisModifies gives 1, 2 and 3, the last because 0 stands against null. On a line just cleared, the sum is null and the list is empty.

The limit of 48 becomes a public constant, lNbSlotsMois, so that callers can write their loops against it. Several comments stop being true or complete and have to follow: the file header, the ones on the slots and on the New total, and the one on Initialize, which tells maintainers what a new field requires and now has to mention the constant and the two switches as well. One thing still to be checked is whether any code enumerates this type's public fields by reflection, since a public constant could turn up there; I think it unlikely.

A test should above all guard against a crossed wire in the long switches. Setting each New field to its own number and each Old field to its number plus 100, then reading all 48 back from both methods, catches any swapped case. Beyond that it should pin that 0 and 49 throw, that the sum is null for an empty line and 0 for a line holding only a zero, that the sum leaves vlfPourcentageTotMoisNew alone, and that null against 0 is listed as a change while null against null is not.

@@ -5,8 +5,11 @@
  * call Initialize to clear every one of them before reusing the object, so no value from a
  * previous line carries into the next. Unlike StruOneLineRepartPriberelDet, there are no separate
  * New and Old date ranges here, only vDateDebut and vDateFin.
+ * The slots can also be read by number, and the class can add up the New slots and list the slots
+ * that differ between New and Old. None of these methods writes to the fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BillingDAO.ConstantsTypes
 {
@@ -18,8 +21,14 @@
         /// </summary>
         public string szNomCollaboNew;
         /// <summary>
-        /// Slots 01 to 48 are separate fields rather than an array, so any code that walks them
-        /// must name each one. A null slot means no value was set, which is not the same as 0.
+        /// Number of percentage slots in each of the New and Old sets. Slots are numbered from 1 to
+        /// this value, like the fields.
+        /// </summary>
+        public const int lNbSlotsMois = 48;
+        /// <summary>
+        /// Slots 01 to 48 are separate fields rather than an array. Code that walks them can read
+        /// slot n with LirePourcentMoisNew, but must still name the field to write it. A null slot
+        /// means no value was set, which is not the same as 0.
         /// </summary>
         public double? vlfPourcentMoisNew01;
         public double? vlfPourcentMoisNew02;
@@ -70,9 +79,8 @@
         public double? vlfPourcentMoisNew47;
         public double? vlfPourcentMoisNew48;
         /// <summary>
-        /// The total for the New slots is its own field. Nothing in this class computes it from
-        /// vlfPourcentMoisNew01 to vlfPourcentMoisNew48, so whoever fills the slots must set it as
-        /// well.
+        /// The total for the New slots is its own field and does not follow them by itself. Whoever
+        /// fills the slots must set it as well, and can take the value from CalculerTotalMoisNew.
         /// </summary>
         public double? vlfPourcentageTotMoisNew;
         public string szLibellePeriodiciteNew;
@@ -85,7 +93,9 @@
         public int? vlQuantiemeNew;
         /// <summary>
         /// The Old slots match the New slots one for one by number, 01 to 48, so slot n in each set
-        /// can be compared directly. The Old set has no name or periodicity label.
+        /// can be compared directly. LirePourcentMoisOld reads one slot by number and
+        /// SlotsMoisModifies lists the slots that differ. The Old set has no name or periodicity
+        /// label.
         /// </summary>
         public double? vlfPourcentMoisOld01;
         public double? vlfPourcentMoisOld02;
@@ -153,7 +163,8 @@
         /// <summary>
         /// The Old totals, minutes and quantieme sit here, apart from the Old slots. They pair with
         /// vlfPourcentageTotMoisNew, vlfPourcentHeuresTotNew, vlNbreMinutesCumulNew and
-        /// vlQuantiemeNew.
+        /// vlQuantiemeNew. vlfPourcentageTotMoisOld is only what the caller stored; this class has
+        /// no calculation for it.
         /// </summary>
         public double? vlfPourcentageTotMoisOld;
         public double? vlfPourcentHeuresTotOld;
@@ -170,13 +181,15 @@
         /// <summary>
         /// Sets every field declared above to null, in declaration order, including the date range,
         /// so nothing survives a call. Any field added to the class must also be cleared here, or a
-        /// reused instance keeps the value from the previous line.
+        /// reused instance keeps the value from the previous line. A new pair of slots also needs a
+        /// case in LirePourcentMoisNew and LirePourcentMoisOld, and a higher lNbSlotsMois.
         /// </summary>
         public void Initialize()
         {
             szNomCollaboNew       = null;
             // All 48 New slots are cleared one by one. A slot left out here would keep its stale
-            // percentage while the totals below are cleared.
+            // percentage while the totals below are cleared, and CalculerTotalMoisNew would still
+            // count it.
             vlfPourcentMoisNew01  = null;
             vlfPourcentMoisNew02  = null;
             vlfPourcentMoisNew03  = null;
@@ -226,7 +239,8 @@
             vlfPourcentMoisNew47  = null;
             vlfPourcentMoisNew48  = null;
             // The totals and counters of the New state are cleared in the same pass. After the
-            // call, the slots and their totals are all null together.
+            // call, the slots and their totals are all null together, and CalculerTotalMoisNew
+            // gives null as well.
             vlfPourcentageTotMoisNew = null;
             szLibellePeriodiciteNew  = null;
             vlfPourcentHeuresTotNew  = null;
@@ -306,5 +320,159 @@
             vlNoEnregMbuOld          = null;
             szRefGuidMbuOld          = null;
         }
+
+        /// <summary>
+        /// Returns the New slot with the given number, from 1 to lNbSlotsMois, or null when no
+        /// value was set in it. Any other number throws, so it cannot pass for an empty slot.
+        /// </summary>
+        public double? LirePourcentMoisNew(int lSlot)
+        {
+            switch (lSlot)
+            {
+                case 1: return vlfPourcentMoisNew01;
+                case 2: return vlfPourcentMoisNew02;
+                case 3: return vlfPourcentMoisNew03;
+                case 4: return vlfPourcentMoisNew04;
+                case 5: return vlfPourcentMoisNew05;
+                case 6: return vlfPourcentMoisNew06;
+                case 7: return vlfPourcentMoisNew07;
+                case 8: return vlfPourcentMoisNew08;
+                case 9: return vlfPourcentMoisNew09;
+                case 10: return vlfPourcentMoisNew10;
+                case 11: return vlfPourcentMoisNew11;
+                case 12: return vlfPourcentMoisNew12;
+                case 13: return vlfPourcentMoisNew13;
+                case 14: return vlfPourcentMoisNew14;
+                case 15: return vlfPourcentMoisNew15;
+                case 16: return vlfPourcentMoisNew16;
+                case 17: return vlfPourcentMoisNew17;
+                case 18: return vlfPourcentMoisNew18;
+                case 19: return vlfPourcentMoisNew19;
+                case 20: return vlfPourcentMoisNew20;
+                case 21: return vlfPourcentMoisNew21;
+                case 22: return vlfPourcentMoisNew22;
+                case 23: return vlfPourcentMoisNew23;
+                case 24: return vlfPourcentMoisNew24;
+                case 25: return vlfPourcentMoisNew25;
+                case 26: return vlfPourcentMoisNew26;
+                case 27: return vlfPourcentMoisNew27;
+                case 28: return vlfPourcentMoisNew28;
+                case 29: return vlfPourcentMoisNew29;
+                case 30: return vlfPourcentMoisNew30;
+                case 31: return vlfPourcentMoisNew31;
+                case 32: return vlfPourcentMoisNew32;
+                case 33: return vlfPourcentMoisNew33;
+                case 34: return vlfPourcentMoisNew34;
+                case 35: return vlfPourcentMoisNew35;
+                case 36: return vlfPourcentMoisNew36;
+                case 37: return vlfPourcentMoisNew37;
+                case 38: return vlfPourcentMoisNew38;
+                case 39: return vlfPourcentMoisNew39;
+                case 40: return vlfPourcentMoisNew40;
+                case 41: return vlfPourcentMoisNew41;
+                case 42: return vlfPourcentMoisNew42;
+                case 43: return vlfPourcentMoisNew43;
+                case 44: return vlfPourcentMoisNew44;
+                case 45: return vlfPourcentMoisNew45;
+                case 46: return vlfPourcentMoisNew46;
+                case 47: return vlfPourcentMoisNew47;
+                case 48: return vlfPourcentMoisNew48;
+                default: throw new ArgumentOutOfRangeException("lSlot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Old slot with the given number, under the same rules as LirePourcentMoisNew.
+        /// </summary>
+        public double? LirePourcentMoisOld(int lSlot)
+        {
+            switch (lSlot)
+            {
+                case 1: return vlfPourcentMoisOld01;
+                case 2: return vlfPourcentMoisOld02;
+                case 3: return vlfPourcentMoisOld03;
+                case 4: return vlfPourcentMoisOld04;
+                case 5: return vlfPourcentMoisOld05;
+                case 6: return vlfPourcentMoisOld06;
+                case 7: return vlfPourcentMoisOld07;
+                case 8: return vlfPourcentMoisOld08;
+                case 9: return vlfPourcentMoisOld09;
+                case 10: return vlfPourcentMoisOld10;
+                case 11: return vlfPourcentMoisOld11;
+                case 12: return vlfPourcentMoisOld12;
+                case 13: return vlfPourcentMoisOld13;
+                case 14: return vlfPourcentMoisOld14;
+                case 15: return vlfPourcentMoisOld15;
+                case 16: return vlfPourcentMoisOld16;
+                case 17: return vlfPourcentMoisOld17;
+                case 18: return vlfPourcentMoisOld18;
+                case 19: return vlfPourcentMoisOld19;
+                case 20: return vlfPourcentMoisOld20;
+                case 21: return vlfPourcentMoisOld21;
+                case 22: return vlfPourcentMoisOld22;
+                case 23: return vlfPourcentMoisOld23;
+                case 24: return vlfPourcentMoisOld24;
+                case 25: return vlfPourcentMoisOld25;
+                case 26: return vlfPourcentMoisOld26;
+                case 27: return vlfPourcentMoisOld27;
+                case 28: return vlfPourcentMoisOld28;
+                case 29: return vlfPourcentMoisOld29;
+                case 30: return vlfPourcentMoisOld30;
+                case 31: return vlfPourcentMoisOld31;
+                case 32: return vlfPourcentMoisOld32;
+                case 33: return vlfPourcentMoisOld33;
+                case 34: return vlfPourcentMoisOld34;
+                case 35: return vlfPourcentMoisOld35;
+                case 36: return vlfPourcentMoisOld36;
+                case 37: return vlfPourcentMoisOld37;
+                case 38: return vlfPourcentMoisOld38;
+                case 39: return vlfPourcentMoisOld39;
+                case 40: return vlfPourcentMoisOld40;
+                case 41: return vlfPourcentMoisOld41;
+                case 42: return vlfPourcentMoisOld42;
+                case 43: return vlfPourcentMoisOld43;
+                case 44: return vlfPourcentMoisOld44;
+                case 45: return vlfPourcentMoisOld45;
+                case 46: return vlfPourcentMoisOld46;
+                case 47: return vlfPourcentMoisOld47;
+                case 48: return vlfPourcentMoisOld48;
+                default: throw new ArgumentOutOfRangeException("lSlot");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the New slots that have a value, without rounding. The result is null when no
+        /// slot has one. vlfPourcentageTotMoisNew is left as it is, so the two can be compared.
+        /// </summary>
+        public double? CalculerTotalMoisNew()
+        {
+            double? vlfTotal = null;
+            for (int lSlot = 1; lSlot <= lNbSlotsMois; lSlot++)
+            {
+                double? vlfSlot = LirePourcentMoisNew(lSlot);
+                if (vlfSlot.HasValue)
+                {
+                    vlfTotal = vlfTotal.GetValueOrDefault() + vlfSlot.Value;
+                }
+            }
+            return vlfTotal;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the slots whose New and Old values differ. A
+        /// null slot differs from a slot at 0. The list is empty when all slots match.
+        /// </summary>
+        public List<int> SlotsMoisModifies()
+        {
+            List<int> lstSlots = new List<int>();
+            for (int lSlot = 1; lSlot <= lNbSlotsMois; lSlot++)
+            {
+                if (LirePourcentMoisNew(lSlot) != LirePourcentMoisOld(lSlot))
+                {
+                    lstSlots.Add(lSlot);
+                }
+            }
+            return lstSlots;
+        }
     }
 }
